When uploading a part, the progress observer cannot be trusted to tell how the part ended. A part that the storage server rejects is still reported as completed successfully, and a part whose request fails or is cancelled never gets any final signal. Progress shown to a user can therefore read as finished, or hang, for a part that was not stored. The observer should end successfully only when the part is accepted and its ETag is known, and end with the failure otherwise. A response lacking an ETag should fail with a clear HTTP error.

UploadPart has two ways of telling its caller how a part went: the returned task and progressObserver. The task is right today, because an error status throws out of EnsureSuccessStatusCodeWithErrorBody. The observer is not. OnCompleted() is called as soon as PutAsync hands back a response, before anyone has looked at the status, and that parameterless call means success in R3. When PutAsync itself throws, the call is skipped and UploadPart sends no final signal at all.

Take a PUT answered with status 500. Under the present lines the observer gets a successful completion, and only then does the status check throw, so the two channels contradict each other. With the new lines the status check throws first, the observer completes with a failure carrying that exception, and the same exception goes on to the caller. For a connection that drops midway, the present lines give the observer nothing from this method, while the new ones complete it with the exception from PutAsync. For a 200 whose ETag is "abc" in quotes, both versions complete the observer successfully and return the tag with its quotes.

Simply moving OnCompleted() below the status check would stop the false success, but it would leave rejected parts as silent as dropped connections are now. Something that draws progress from the observer alone would then wait forever. R3 completion carries a result, so a failed completion fits this better than silence, and better than OnErrorResume, which by design does not end the sequence. I qualify the type as R3.Result because Result is a common name and another imported namespace might well define one too.

The ETag belongs to the same question. The return statement uses ETag!.Tag, so a successful status without that header ends in a NullReferenceException, and it does so after success has already been announced. The tag is the method's whole result, so a part without one is not finished. I throw an HttpRequestException with a plain message instead, since the fault lies in the response and HTTP failures are probably handled as that type already. The header property is also null when the value cannot be parsed, hence the word usable in the message.

I put the PUT, the status check and the tag into a private PutPart, which either returns a tag or throws. UploadPart then has a single call to guard, and the reporting rule can be read in one glance. The response is disposed when PutPart returns, which is harmless because only a string leaves it. The successful OnCompleted() sits after the try block on purpose: if it were inside, an exception raised while announcing success could be turned into a second, failed completion.

The catch takes every exception, including cancellation. A cancelled part is not stored, and its observer needs an ending as much as any other. Anyone who wants to treat it differently can check the result for an OperationCanceledException. The bare throw keeps the exception and its stack for the caller. A slice outside the buffer still throws before any request is sent, and the observer hears nothing then; that is a wrong argument and not the outcome of an upload, so I only state it in the summary.

Callers will notice three things: observers may now receive a failed completion, a rejected part no longer completes successfully, and a missing ETag changes exception type. An observer that ignores the result of its completion will probably see the failure passed to R3's unhandled exception handler, so the places that create these observers are worth checking. I also have to check that the progress stream does not complete its own sequence when the body has been read, since that could reach the observer before the status is known.

Tests should use a stub message handler and a recording observer. A 500 must give one failed completion holding the same exception that the task throws; a handler that throws, and a cancelled token, must do likewise. A 200 without an ETag must give an HttpRequestException on both channels. A 200 with a quoted ETag must give one successful completion and return the quotes intact.

@@ -3,7 +3,8 @@
  * listing, deletion and quota go through cloudStorageHttpClient on relative "v1/..." paths, and
  * each response body is read into a typed result. Part bytes are sent with a PUT through
  * defaultHttpClient to the absolute request.Url instead. Every method checks the response status
- * with EnsureSuccessStatusCodeWithErrorBody before reading any body.
+ * with EnsureSuccessStatusCodeWithErrorBody before reading any body. The progress observer of a
+ * part upload is completed with the outcome of that upload, success or failure.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -67,7 +68,10 @@
 
     /// <summary>
     /// The body is the slice of request.Buffer from Offset for Size bytes; a slice outside the
-    /// buffer makes the MemoryStream constructor throw before any request is sent.
+    /// buffer makes the MemoryStream constructor throw before any request is sent, and
+    /// progressObserver hears nothing in that case. Once the request is started, progressObserver
+    /// completes successfully only if the part is accepted and its ETag is known; otherwise it
+    /// completes with the same exception that this method throws.
     /// </summary>
     public async Task<string?> UploadPart(
         UploadPartRequest request,
@@ -82,17 +86,21 @@
 
         using StreamContent content = new(progressStream);
 
-        using HttpResponseMessage response = await defaultHttpClient.PutAsync(request.Url, content, cancellationToken);
+        string tag;
+        try
+        {
+            tag = await PutPart(request, content, cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            // Cancellation lands here too: the part is not stored, so its progress must not be
+            // left open or end as a success.
+            progressObserver.OnCompleted(R3.Result.Failure(exception));
+            throw;
+        }
 
-        // Completion is signaled once the PUT returns, even for an error status, but not if
-        // PutAsync throws.
         progressObserver.OnCompleted();
-
-        await response.EnsureSuccessStatusCodeWithErrorBody();
-
-        // The part's result is the ETag header value, which keeps its surrounding quotes; a
-        // response without an ETag throws here.
-        return response.Headers.ETag!.Tag;
+        return tag;
     }
 
     public async Task<CompleteUploadResponse?> CompleteUpload(
@@ -126,4 +134,20 @@
         await response.EnsureSuccessStatusCodeWithErrorBody();
         return await response.Content.FromJsonToObject<GetQuotaResponse>(null, cancellationToken);
     }
+
+    /// <summary>
+    /// Returns the ETag header value, which keeps its surrounding quotes. An error status or a
+    /// response without an ETag throws, so a returned tag means that the part is stored.
+    /// </summary>
+    private async Task<string> PutPart(
+        UploadPartRequest request,
+        HttpContent content,
+        CancellationToken cancellationToken)
+    {
+        using HttpResponseMessage response = await defaultHttpClient.PutAsync(request.Url, content, cancellationToken);
+        await response.EnsureSuccessStatusCodeWithErrorBody();
+
+        return response.Headers.ETag?.Tag
+            ?? throw new HttpRequestException("The upload part response has no usable ETag header.");
+    }
 }
